At the end of a large-scale battle, the death count sent to the result window includes the party's friend heroes, although those units are stand-ins and are left out of the heroes the window receives. A player who loses none of their own heroes can still be shown losses. The count should cover only the player's real heroes, matching the reported uids, which must stay as they are.

Exit walks MyUnit and does two jobs in the same loop. It raises iDiedCount for any unit whose isDied is set, and only afterwards checks isFakeMine and skips the unit. The friend units that SetupFriends places in MyUnit therefore never reach HeroList or heroSeqs, yet their deaths are already counted. The order of those two checks is the whole cause. The header comment even describes the mismatch: deaths across all of MyUnit, but uids of real heroes only.

The two values describe the same result, so they should describe the same units. Suppose MyUnit holds five real heroes, all alive, and one friend unit that has died. Today heroSeqs has five entries and iDiedCount is 1, so a loss is reported that belongs to none of the five. With the new lines heroSeqs still has five entries and iDiedCount is 0. A harsher case is two real heroes and three friend units, all dead: today that gives 5 deaths against 2 uids, and afterwards it gives 2 against 2. If the result window derives a rating from the count, which is probable but still has to be checked, the player is also graded down for units they do not own.

Moving the isFakeMine check above the count would be enough to correct the number. I prefer to go slightly further and take the count from HeroList, in the same pass that fills heroSeqs. The first loop then has one job, choosing which units belong in the result, and everything reported follows from that choice. The count can no longer exceed the number of uids, and a later change to the selection rule cannot make the two drift apart again. Keeping friend units out of MyUnit altogether would also fix the count, but SetupFriends puts them there on purpose so that skills can heal with them, so that is the wrong end to change.

The uids keep their order and content, because HeroList is still filled from MyUnit in sequence with the same exclusion. A battle without friend units gives the same count as before, since every unit then passes the filter. If every unit in MyUnit is fake, heroSeqs is empty as it is today, and the count becomes 0 instead of the number of dead stand-ins. The header sentence about fake units being included in the count becomes false, so it has to be reworded along with the logic.

A test should start a BIGBOSS battle, mark a friend unit as dead and check that the reported death count stays at 0 while the uids list only the real heroes. A second case should have one real hero and one friend unit dead and expect 1, so that real losses are shown to count still. A battle with no friends and one dead hero, also expecting 1, guards the ordinary path.

@@ -1,8 +1,8 @@
 /*
  * Runs the large-scale battle. SetupFriends creates the party's friend heroes as Unit_FakeMine
  * units at half their maximum mana, adds them to MyUnit but not to the current area, and then
- * clears the friend list. Exit counts deaths across all of MyUnit, fake units included, but passes
- * only real heroes' uids to the result window.
+ * clears the friend list. Exit leaves fake units out of the result altogether: both the death count
+ * and the uids passed to the result window cover real heroes only.
  */
 using System;
 using System.Collections.Generic;
@@ -58,29 +58,29 @@
         Singleton<MusicManager>.instance.StopAllMusic(1.0f);
         PlayerController.SelectedUnit = null;
 
-        int iDiedCount = 0;
-
         List<Unit> HeroList = new List<Unit>();
 
         //결과창을 조작하는 곳
         for (int i = 0; i < MyUnit.Count; ++i)
         {
-            Unit pUnit = MyUnit[i];
+            // Fake units stand in for friends' heroes, so they take no part in the result.
+            if (MyUnit[i].isFakeMine)
+                continue;
+
+            HeroList.Add(MyUnit[i]);
+        }
+
+        // Deaths and uids are both taken from HeroList so that they always describe the same heroes.
+        int iDiedCount = 0;
+        long[] heroSeqs = new long[HeroList.Count];	//flip card 에서 사용하는 hero seq
+        for (int i = 0; i < HeroList.Count; ++i)
+        {
+            Unit pUnit = HeroList[i];
+
+            heroSeqs[i] = pUnit.heroInfo.uid;
 
             if (pUnit.isDied)
                 ++iDiedCount;
-
-            // Fake units still add to iDiedCount above but are kept out of heroSeqs.
-            if (pUnit.isFakeMine)
-                continue;
-
-            HeroList.Add(pUnit);
-        }
-
-        long[] heroSeqs = new long[HeroList.Count];	//flip card 에서 사용하는 hero seq
-        for (int i = 0; i < HeroList.Count; ++i)
-        {
-            heroSeqs[i] = HeroList[i].heroInfo.uid;
         }
 
         ResMap resMap = SceneController.MapInfo;
